An LED module is meant to live in a file named after its ID, such as LEDModule_20.xml for ID 20, but that rule exists only as a comment. The module holds its ID and its file name side by side with nothing relating them, so a copied or renamed file can disagree with its content unnoticed.

Let a module report the file name its ID calls for, the ID its current file name carries (nothing if the name is unset or does not fit), and whether the two IDs agree. This is information only: loading, saving and existing members stay as they are.

The class comment states a naming rule: the data of one LED module sits in its own file, "LEDModule_id.xml", with LEDModule_20.xml as the example. The number therefore exists twice, once in the file name and once in the XML attribute "ID" that fills LEDModuleID. LEDModuleFileName is a plain string with a getter and a setter, and nothing in the class ties it to the ID. If someone copies LEDModule_20.xml to LEDModule_21.xml and leaves the attribute alone, the object ends up with ID 20 and a name saying 21, and it has no way to say so.

That matters because the ID is what the program selects by. The configuration API picks the supported module whose LEDModuleID equals that of the selected module file, so a wrong attribute quietly leads to another module. The model class already holds both values and documents the rule, so it is the natural place to answer whether they fit together. Otherwise each caller that cares has to rebuild the name format from a comment.

I want three read-only answers. ExpectedLEDModuleFileName gives the name the ID calls for. LEDModuleFileNameID gives the number found in the current name. IsLEDModuleFileNameConsistent compares that number with LEDModuleID. The middle one is worth exposing because a bare yes or no cannot separate a file with the wrong number from a file that was never named by the rule, and an import message would probably want to tell those two apart.

One alternative is to let LEDModuleFileName fall back to the expected name when nobody has set it. I reject that, because a caller that reads null today would suddenly get the name of a file that may not exist. Throwing from the setter on a mismatch is no better: the name may be assigned before the ID, and files that load today could stop loading. Reporting the state and leaving the decision to the caller avoids both problems.

Take ID 20 with the name "LEDModule_21.xml". Today the object offers 20 and that string, and nothing more. With the new members the expected name is "LEDModule_20.xml", the ID from the name is 21, and the consistency answer is false. With "LEDModule_20.xml" the number is 20 and the answer is true. With "MyModule.xml" the prefix does not fit, so the number is null and the answer is false.

A module can also have no file name at all. The code that handles device settings creates a TWLEDModule and copies the ID into it, and such an object probably never gets a name. Path.GetFileName returns null for null, the empty check catches it, and LEDModuleFileNameID is null. Comparing a null int? with an int is false, so consistency is false too. The comment on the flag has to say this, since false then means "not confirmed" and not necessarily "wrong"; whoever needs the difference looks at the nullable number.

I don't know whether every caller stores a bare name or a full path, so a leading folder is stripped first. On the classic .NET Framework Path.GetFileName raises ArgumentException for characters that are illegal in a path, which I accept because a name that came from a real file cannot contain them. Prefix and extension are compared without regard to case, as Windows file names are. "LEDModule_.xml" leaves an empty text between the two parts, which does not parse, so it gives null. The prefix ends in an underscore and the extension starts with a dot, so the two cannot overlap and the length in between is never negative. Formatting and parsing both use the invariant culture, and the sign is allowed so that even a negative ID survives the trip from expected name back to number. Leading zeros are tolerated: "LEDModule_020.xml" counts as 20, because the flag compares IDs and not spellings.

The stored XML must not change. The new properties have no setter and carry XmlIgnore, just as LEDModuleFileName does, so no additional attribute or element appears in the module files. The class is also marked Serializable, and I add only constants and computed properties, so there is no new instance field to affect that form. The prefix and extension become private constants, which keeps building and reading the name on the same two strings. The comments on the class and on the ID should point to the relation, so that the rule and its check are found together.

A test should pin the matching case, the 20 against 21 case, a foreign name, a null name, a name with a folder in front, one in different letter case, and "LEDModule_.xml". It should also assign the expected name back to LEDModuleFileName and demand a consistent result, including for a negative ID. A last check serializes a module and confirms that none of the three new names turns up in the XML.

@@ -1,11 +1,14 @@
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Xml.Serialization;
     using Syrovio.Tuner4TRONIC.Common;
 
     /// <summary>
     /// Led module data will be in a separate xml file as "LEDModule_id.xml" (i.e. LEDModule_20.xml)
+    /// Whether the file name and the ID inside the file agree is told by <see cref="IsLEDModuleFileNameConsistent"/>.
     /// </summary>
     [XmlRoot("LEDModule")]
     [System.Serializable]
@@ -15,6 +18,16 @@
         /// Type of a custom LED module, which is not checked against the LED module list.
         /// </summary>
         public const TWLEDModuleType LEDModuleTypeCustom = TWLEDModuleType.CUSTOM;
+
+        /// <summary>
+        /// Part of the LED module file name in front of the ID.
+        /// </summary>
+        private const string LEDModuleFileNamePrefix = "LEDModule_";
+
+        /// <summary>
+        /// Part of the LED module file name behind the ID.
+        /// </summary>
+        private const string LEDModuleFileNameExtension = ".xml";
 
         /// <summary>
         /// Undefined is the starting value, so a file without a Type attribute still yields a
@@ -35,7 +48,7 @@
         public string LEDModuleName  {get; set; } 
 
         /// <summary>
-        /// Gets or sets ID of the LED module Id
+        /// Gets or sets ID of the LED module Id, the same number is expected in the LED module file name
         /// </summary>
          [XmlAttribute("ID")]
         public int LEDModuleID { get; set; }
@@ -82,5 +95,54 @@
         /// </summary>
         [XmlIgnore]
         public string LEDModuleFileName { get; set; }
+
+        /// <summary>
+        /// Gets the file name which the LED module ID calls for (i.e. LEDModule_20.xml for ID 20)
+        /// </summary>
+        [XmlIgnore]
+        public string ExpectedLEDModuleFileName
+        {
+            get
+            {
+                return LEDModuleFileNamePrefix + this.LEDModuleID.ToString(CultureInfo.InvariantCulture) + LEDModuleFileNameExtension;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID which the LED module file name carries, or null if the file name is not set
+        /// or does not follow the naming rule. A folder in front of the file name is ignored.
+        /// </summary>
+        [XmlIgnore]
+        public int? LEDModuleFileNameID
+        {
+            get
+            {
+                string name = Path.GetFileName(this.LEDModuleFileName);
+                if (string.IsNullOrEmpty(name)
+                    || !name.StartsWith(LEDModuleFileNamePrefix, System.StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(LEDModuleFileNameExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                int idLength = name.Length - LEDModuleFileNamePrefix.Length - LEDModuleFileNameExtension.Length;
+                string idText = name.Substring(LEDModuleFileNamePrefix.Length, idLength);
+                int id;
+                return int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id) ? id : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the LED module file name carries the ID of this LED module.
+        /// It is false as well if the file name is not set or carries no ID.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLEDModuleFileNameConsistent
+        {
+            get
+            {
+                return this.LEDModuleFileNameID == this.LEDModuleID;
+            }
+        }
     }
 }
